Updating from the storage tree can leave the EDMX model half-changed. Both update directions apply many steps one after another: removing new sets, rebuilding tables and functions, adding conceptual sets and members, replacing associations. When a later step throws, for example because a changed function's procedure is no longer found, every earlier step stays in the document. The log then reports removals that the user never got as a whole, and the tree no longer matches the model. Each update run should apply completely or leave the document exactly as it was, and still report the error.

Both update methods work straight on the live EDMX document, and neither can go back. `UpdateSSDLFromSSDL` first removes new entity sets, their types, associations and set mappings. It then looks up each changed table in `_schemaComparer.Tables` and each changed function in `_schemaComparer.Procedures` with `FirstOrDefault`, and uses the result without checking it. `UpdateCSDLFromSSDL` creates conceptual sets, types, members and mappings, then many-to-many associations, then added or replaced associations. Every step writes to the document as it goes. An exception in the middle of a run leaves all the earlier steps in place.

Here is a concrete case. The user checks a new storage entity set `Orders` together with a changed function whose procedure has since been dropped. The first pass removes `Orders`, its associations and its type, and logs "Removed entity set Orders, entity type ...". The function pass then gets null back from `FirstOrDefault` and throws a NullReferenceException on `dbProcedure.Parameters`. The storage model has lost `Orders` but the function is unchanged. For the conceptual direction, `btnSSDLUpdateCSDL_Click` catches the exception, reports it, and skips `Recompare`, so the tree still shows the state from before the partial change. Under the new code the same run ends with `Orders` back in the document, one extra log line saying the run was undone, and the same exception passed on.

The file already handles a small version of this problem. `ReplaceModelAssociation` hooks `NodeRemoving` while the old association is removed, notes each node with its old parent and next sibling, and reinserts them if `AddModelAssociation` returns null. That code has two gaps. Nodes that `AddModelAssociation` inserts before it gives up are never recorded, so a half-built association can stay in the document. And if `AddModelAssociation` throws, the old association is simply lost.

I generalise that idea into a small journal nested in the dialog class. It attaches to `NodeInserted`, `NodeRemoving` and `NodeChanging` on the document. For an inserted node it records how to take the node out of its new parent. For a removed node it records how to put it back before the sibling that followed it. For a changed value it records the old value. `Rollback` detaches the handlers first, because the undo steps change the document too and must not record themselves. It then runs the recorded steps newest first. Each step therefore sees the document exactly as it was just after the change it reverses, so the saved next sibling and parent are valid again when they are used. Entries are appended and the list is reversed at rollback time. This avoids the repeated `Insert(0, …)` of the old handler, which would cost quadratic time over a large run.

Attributes need separate handling. `XmlDocument` raises insert and remove events for an attribute with the element as parent, but an attribute is not a child node. `RemoveChild` and `InsertBefore` on the element would therefore fail for it. For an attribute, the undo goes through the element's `Attributes` collection with `Remove` or `Append`. A restored attribute may end up at a different position in its element, which XML does not treat as significant. Value changes need no special case. Setting an attribute's value raises `NodeChanging` for the node whose value actually changes, and putting `OldValue` back into that same node's `Value` reverses it, whether that node is the attribute or its text child.

I considered two other routes. One is to check up front that every table and procedure the selection refers to exists. That only covers the failure points I can predict in these loops. Exceptions inside `AddOrUpdateTableToSSDL`, `AddModelMember`, `AddCSManyToMany` and the other helpers would still leave partial updates. The other is to clone the document before the run and swap the clone back in. The model objects such as `StoreEntitySet` probably hold references to the nodes of the live document, and a swapped-in copy would leave them pointing at nodes that are no longer in it. The journal puts the very same node instances back, so objects that wrap them see their own nodes again. After the undo I call `EDMXFile.Changed()`, as the existing association restore already does.

For callers, the public shape does not change. `UpdateSSDLFromSSDL` is still called by name from the database-update part of the dialog, and `UpdateCSDLFromSSDL` from the button handler. Both keep their names and become thin wrappers. Each passes its former body, renamed with a `Core` suffix, to one shared runner together with a short description of the model for the log line. The runner records the run, and on any exception rolls back, marks the file changed and writes one log line when the journal holds changes, and rethrows the original exception unchanged. The exceptions callers see today therefore still reach them: `ReportError` in the button handler, and whatever handling the database-update path probably has around its call.

The runner rolls back only when the journal holds something. A run that fails before touching the document does not write a misleading "undone" line or mark the file changed. The log lines written before the failure stay, because the log is a record of what happened. The new line tells the reader those steps no longer apply.

`ReplaceModelAssociation` is rewritten on top of the same journal. The removal of the old association and the call to `AddModelAssociation` both run while it records. A null result rolls back both the removal and anything the failed add inserted. An exception rolls back in the same way and rethrows. Callers outside the update methods, such as the association handling in the sibling part of the dialog, now get the old association back in both cases instead of losing it when the add throws. The null return and the `Changed()` call on that path stay as they were.

Nesting needs a check, because `ReplaceModelAssociation` runs inside `UpdateCSDLFromSSDL`, so two journals are attached to one document at once. If the inner one rolls back, the outer one is still attached and records the inner undo steps as ordinary changes. A later outer rollback first undoes those steps, which replays the inner changes, and then undoes the original inner changes, ending at the state from before the whole run. This does redundant work but reaches the right state, and it needs no coordination between the two journals. `Dispose` only detaches the handlers. Removing a handler that is not attached is harmless, so disposing after a rollback is safe.

The comments have to follow. The file header now says that each run applies as one change and that a failure restores the document. The button handler's summary now says that by the time `ReportError` sees an exception from the update, the model is already back in its earlier state. The comment inside `ReplaceModelAssociation` about recording only removed nodes is no longer true and is replaced.

A test should load a small EDMX file and save its `OuterXml`. It should check a new entity set and a changed function whose procedure is missing from the comparer, run the storage update, and assert that the exception still propagates and that `OuterXml` matches the saved text apart from attribute order. A second test should make `AddModelAssociation` return null for a replaced association and assert that the old association set, its ends and its type are all present and that no partial new nodes remain. A third should run a successful update and assert that nothing is rolled back and no undo line is logged.

One risk remains. The journal restores the XML, but in-memory caches in the model classes that do not follow the document may still show the failed state until they are reread. The association restore has accepted the same risk since before this change. `EDMXFile.Changed()` after the rollback is probably how those caches are refreshed, and that still has to be checked against a rollback that brings back a whole entity set.

@@ -7,7 +7,8 @@
  * handler that afterwards calls Recompare. It adds conceptual entity sets, types, members and
  * associations for the checked storage objects and updates those already mapped. Each selection
  * entry is a tuple of status, model object and a list of child items, and every change is written
- * to the log.
+ * to the log. Each run applies as one change: when a step fails part-way, the document is put back
+ * the way it was before the run and the exception is passed on.
  */
 using GarbelioEDMXTools;
 using System;
@@ -23,11 +24,45 @@
     {
         #region Methods
         /// <summary>
+        /// Brings the storage model in line with the checked storage nodes. Either every change
+        /// is applied or, when one step throws, none of them remain in the document.
+        /// </summary>
+        private void UpdateSSDLFromSSDL()
+        {
+            RunAsOneChange(UpdateSSDLFromSSDLCore, "storage model");
+        }
+        /// <summary>
+        /// Runs a multi-step update while recording every change it makes to the EDMX document.
+        /// If the update throws, the recorded changes are undone newest first, the file is marked
+        /// as changed, the rollback is logged and the exception is passed on unchanged.
+        /// </summary>
+        private void RunAsOneChange(Action update, string modelDescription)
+        {
+            using (DocumentChangeJournal journal = new DocumentChangeJournal(EDMXFile.EDMXDocument))
+            {
+                try
+                {
+                    update();
+                }
+                catch
+                {
+                    // A run that failed before touching the document has nothing to undo.
+                    if (journal.HasChanges)
+                    {
+                        journal.Rollback();
+                        EDMXFile.Changed();
+                        WriteLog("Updating the " + modelDescription + " failed; every change made in this run has been undone.");
+                    }
+                    throw;
+                }
+            }
+        }
+        /// <summary>
         /// The selection is read twice. The first read, taken before anything is removed, drives
         /// the passes for new and changed objects. The second read is taken after those removals
         /// with the last argument false and drives the passes over dependent sets and associations.
         /// </summary>
-        private void UpdateSSDLFromSSDL()
+        private void UpdateSSDLFromSSDLCore()
         {
             // In each entry, Item1 is the object's status and Item2 the storage object itself.
             // Item3 holds its selected children: storage member properties, or pairs of a storage
@@ -205,8 +240,9 @@
         #endregion
         /// <summary>
         /// Shows the wait cursor and progress dialog while the update and Recompare run. Any
-        /// exception is passed to ReportError instead of propagating, and the finally block
-        /// restores the cursor and hides the dialog either way.
+        /// exception is passed to ReportError instead of propagating; an exception from the update
+        /// arrives there only after the conceptual model has been put back as it was before the
+        /// run. The finally block restores the cursor and hides the dialog either way.
         /// </summary>
         private void btnSSDLUpdateCSDL_Click(object sender, EventArgs e)
         {
@@ -228,10 +264,18 @@
             }
         }
         /// <summary>
+        /// Brings the conceptual model in line with the checked storage nodes, as one change that
+        /// is undone completely when any step throws.
+        /// </summary>
+        void UpdateCSDLFromSSDL()
+        {
+            RunAsOneChange(UpdateCSDLFromSSDLCore, "conceptual model");
+        }
+        /// <summary>
         /// Creates or updates conceptual objects for the checked storage objects in three passes:
         /// first entity sets and members, then junction sets, then associations.
         /// </summary>
-        void UpdateCSDLFromSSDL()
+        void UpdateCSDLFromSSDLCore()
         {
             List<Tuple<ObjectStatusEnum, object, List<object>>> selectedNodes = GetSelectedSSDLObjects(tvwSSDL.Nodes, 0, string.Empty, false);
             // Junction candidates are only collected in the first loop. AddCSManyToMany runs on
@@ -411,31 +455,129 @@
         }
         /// <summary>
         /// Swaps a conceptual association for one rebuilt from the storage association. It returns
-        /// the new association, or null after putting the old one back.
+        /// the new association, or null after putting the old one back; when rebuilding throws,
+        /// the old one is put back before the exception is passed on.
         /// </summary>
         ModelAssociationSet ReplaceModelAssociation(ModelAssociationSet modelAssoc, StoreAssociationSet storeAssoc)
         {
             // The old association is removed first so that the re-added one does not collide with
-            // its name. The nodes the removal takes out are noted with their places, and put back
-            // when the new one cannot be added, so that the old association is kept as it was.
-            List<Tuple<XmlNode, XmlNode, XmlNode>> removed = new List<Tuple<XmlNode, XmlNode, XmlNode>>();
-            // Each removed node goes to the front of the list, so the restore runs in reverse
-            // order of removal. If A and then its next sibling B are removed, and B's next sibling
-            // is C, then B is put back before C and A before B. A null next sibling makes
-            // InsertBefore append the node at the end of its old parent.
-            XmlNodeChangedEventHandler noteRemoved = (sender, e) => removed.Insert(0, new Tuple<XmlNode, XmlNode, XmlNode>(e.Node, e.OldParent, e.Node.NextSibling));
-            EDMXFile.EDMXDocument.NodeRemoving += noteRemoved;
-            modelAssoc.Remove();
-            // The handler is detached straight after Remove, so nodes removed inside
-            // AddModelAssociation are not recorded.
-            EDMXFile.EDMXDocument.NodeRemoving -= noteRemoved;
-            ModelAssociationSet newAssoc = AddModelAssociation(storeAssoc);
-            if (newAssoc == null)
-            {
-                removed.ForEach(r => r.Item2.InsertBefore(r.Item1, r.Item3));
-                EDMXFile.Changed();
+            // its name. Everything the removal and the re-add change is recorded and undone when
+            // the new association cannot be added, so the old association is kept as it was and
+            // no half-built replacement is left behind.
+            ModelAssociationSet newAssoc;
+            using (DocumentChangeJournal journal = new DocumentChangeJournal(EDMXFile.EDMXDocument))
+            {
+                try
+                {
+                    modelAssoc.Remove();
+                    newAssoc = AddModelAssociation(storeAssoc);
+                }
+                catch
+                {
+                    journal.Rollback();
+                    EDMXFile.Changed();
+                    throw;
+                }
+                if (newAssoc == null)
+                {
+                    journal.Rollback();
+                    EDMXFile.Changed();
+                }
             }
             return newAssoc;
+        }
+        /// <summary>
+        /// Records every change made to an XML document while it is attached: inserted nodes,
+        /// removed nodes with the parent and next sibling they had, and changed values with the
+        /// value they had. Rollback undoes the changes newest first, so each undo step finds the
+        /// document exactly as it was right after the change it reverses.
+        /// </summary>
+        private sealed class DocumentChangeJournal : IDisposable
+        {
+            private readonly XmlDocument _document;
+            private readonly List<Action> _undo = new List<Action>();
+
+            public DocumentChangeJournal(XmlDocument document)
+            {
+                _document = document;
+                _document.NodeInserted += OnNodeInserted;
+                _document.NodeRemoving += OnNodeRemoving;
+                _document.NodeChanging += OnNodeChanging;
+            }
+
+            public bool HasChanges
+            {
+                get { return _undo.Count > 0; }
+            }
+
+            /// <summary>
+            /// Stops recording and undoes every recorded change. The undo steps change the
+            /// document themselves, so recording stops first to keep them out of the list.
+            /// </summary>
+            public void Rollback()
+            {
+                Detach();
+                List<Action> undo = new List<Action>(_undo);
+                _undo.Clear();
+                undo.Reverse();
+                undo.ForEach(u => u());
+            }
+
+            public void Dispose()
+            {
+                Detach();
+            }
+
+            private void Detach()
+            {
+                _document.NodeInserted -= OnNodeInserted;
+                _document.NodeRemoving -= OnNodeRemoving;
+                _document.NodeChanging -= OnNodeChanging;
+            }
+
+            private void OnNodeInserted(object sender, XmlNodeChangedEventArgs e)
+            {
+                XmlNode node = e.Node;
+                XmlNode parent = e.NewParent;
+                if (parent == null)
+                    return;
+                // Attributes are not children of their element, so they are taken out through
+                // the element's attribute collection.
+                _undo.Add(() =>
+                {
+                    XmlAttribute attribute = node as XmlAttribute;
+                    if (attribute != null)
+                        ((XmlElement)parent).Attributes.Remove(attribute);
+                    else
+                        parent.RemoveChild(node);
+                });
+            }
+
+            private void OnNodeRemoving(object sender, XmlNodeChangedEventArgs e)
+            {
+                XmlNode node = e.Node;
+                XmlNode oldParent = e.OldParent;
+                if (oldParent == null)
+                    return;
+                // The next sibling is read while the node is still in place. A null sibling makes
+                // InsertBefore append the node at the end of its old parent.
+                XmlNode nextSibling = node.NextSibling;
+                _undo.Add(() =>
+                {
+                    XmlAttribute attribute = node as XmlAttribute;
+                    if (attribute != null)
+                        ((XmlElement)oldParent).Attributes.Append(attribute);
+                    else
+                        oldParent.InsertBefore(node, nextSibling);
+                });
+            }
+
+            private void OnNodeChanging(object sender, XmlNodeChangedEventArgs e)
+            {
+                XmlNode node = e.Node;
+                string oldValue = e.OldValue;
+                _undo.Add(() => node.Value = oldValue);
+            }
         }
     }
 }
